The list form of `map` spells out the same projection and list building separately for each function name it supports, so the supported names are tangled up with the walk over the list. Make `map` state that walk only once and keep the choice of function separate, so that supporting another name later is a small, safe step. Results and errors must stay exactly as they are.

`map` takes a function name and a list of doubles and switches on the name. Both supported cases hold the same expression, `items.Select(i => ...(i)).ToList()`, and differ only in whether the lambda calls `abs` or `sign`. The default case throws `NotImplementedException`. So one method answers two questions at once: which scalar function the name stands for, and how to apply it to a list. Each new name would mean copying the whole projection again, and each lambda only forwards its argument to a method that already has the right shape.

I want to split those questions. `map` becomes a single `Select` and `ToList` over whatever function the name resolves to, and a private helper, `mappedFunction`, holds the switch and returns a `Func<double, double>`. The cases return `abs` and `sign` as method groups, so the forwarding lambdas go away. I label the cases with `nameof`, which yields the same strings, "abs" and "sign", and ties each label to the method it returns. The parser already uses `nameof` on members of this class for its own cases, so the style is familiar.

A static dictionary from name to delegate is the obvious alternative, but it handles a null name differently. The present switch sends null to the default case and throws `NotImplementedException`, whereas a dictionary lookup throws `ArgumentNullException` unless I guard it. Keeping a switch preserves that without extra code. The helper is private because it is not a function that expressions should call. The parser does reflect over this type through `GetTypeInfo()`, probably to find a method by the name in the expression, so a distinct name should not disturb the lookup of existing functions. That is still worth checking against the parser.

Order of evaluation matters too. Today an unknown name throws before the list is touched, even if the list is empty or null. In the new form the helper runs while the arguments to `Select` are being evaluated, so the name is still rejected first. With a valid name and a null list, `Select` itself throws `ArgumentNullException` in both forms. `ToList` still runs inside `map`, so the caller gets a finished list, and anything the scalar function throws surfaces at the same point.

Take `map("abs", [-2, 3])`: the present lines pick the first case and give [2, 3], and the new ones resolve `abs` and give [2, 3] as well. `map("floor", [1.5])` reaches the default case either way and throws with the message "undefined function map: 'floor'". A test should pin both supported names on a list with negative, zero and positive values, the exact message for an unknown name, and that an unknown name fails even with an empty list, since that last case is what a lazier rewrite would most easily lose.

@@ -91,16 +91,9 @@
         // List Functions
         public static List<double> map(string func, List<double> items)
         {
-            // Only "abs" and "sign" are mapped; any other name throws NotImplementedException.
-            switch (func)
-            {
-                case "abs":
-                    return items.Select(i => abs(i)).ToList();
-                case "sign":
-                    return items.Select(i => sign(i)).ToList();
-                default:
-                    throw new System.NotImplementedException($"undefined function map: '{func}'");
-            }
+            // The name is resolved before the list is read, so an unknown name throws even for
+            // an empty list.
+            return items.Select(mappedFunction(func)).ToList();
         }
 
         public static double max(List<double> items)
@@ -140,6 +133,23 @@
             return items.Any(b => b);
         }
 
+        /// <summary>
+        /// Finds the scalar function that map applies to each element.
+        /// </summary>
+        private static Func<double, double> mappedFunction(string func)
+        {
+            // Only "abs" and "sign" are mapped; any other name throws NotImplementedException.
+            switch (func)
+            {
+                case nameof(abs):
+                    return abs;
+                case nameof(sign):
+                    return sign;
+                default:
+                    throw new System.NotImplementedException($"undefined function map: '{func}'");
+            }
+        }
+
         // Setting lookups. ExpressionParser.EvaluateFunction hands these calls to the
         // IExpressionContext by name, so the bodies never run.
         public static object resolveOrValue(string name) => throw new NotSupportedException();
